The description of the record type 18 "NAL" flag says that "0" and "1" are allowed, but not what either one means. Code that reads a record has to hard-code its own reading of the digit. Let callers ask whether a field value stands for one analysis or several, with anything outside the allowed set clearly told apart from both. The accepted values must stay as they are.

The header comment calls this the mandatory "NAL" flag, a single digit that must be "0" or "1". The only place that spells out those digits in code is the list handed to MemberOf, where they are bare string literals. That is enough to accept or reject a value, but it carries no meaning. A caller holding "1" learns that it is allowed and nothing more, so it probably compares against its own literal and risks getting the sense backwards.

I want the meaning to sit beside the allowed set, so I give the two digits names, SingleAnalysis for "0" and MultipleAnalyses for "1", and build the MemberOf list from them. The list and the interpretation then share the same constants and cannot drift apart on spelling. They are compile-time strings with the same content in the same order, and isCaseDependent stays false, so the constraint receives exactly what it receives today. My reading that "0" is the single case and "1" the multiple case is the natural one for such a flag, but it should be checked against the standard before this goes in, because the whole addition rests on it.

For the question itself I choose IndicatesMultipleAnalyses, which returns a nullable bool. A plain bool would force "2" or an empty field into one of the two real answers, most likely "single", and that would hide bad data. Throwing would duplicate the job of the constraint, which already exists to judge membership. An enumeration would also work, but it is heavy for two values and would need yet another conversion. The method is static because it needs nothing from an instance; the header already says that the class holds no state.

Today the list takes "1" as a member and offers no interpretation; with the new member, "1" gives true and "0" gives false. An input of "2" is not in the list now and is still not in it afterwards, and the new method gives null for it. The match is exact: " 1" and "01" give null too, which fits a field described as a single digit, and I prefer that to quietly trimming. A null string falls through to the default branch of the switch and also gives null, so no separate guard is needed.

The header comment says that the class only answers getters, which stops being true, so I reword it to mention the interpretation as well. A test should pin down false for "0", true for "1", and null for "2", "01", an empty string and a null string. It should also confirm that the value constraint still accepts "0" and "1" and still refuses "2", since that is the part existing callers probably depend on. Nothing else has to change here, and code that already compares the digits itself can move over whenever it suits.

@@ -1,8 +1,9 @@
 /*
  * Describes field 5 of record type 18, the mandatory "NAL" flag, as a single digit that must be
- * "0" or "1". The class holds no state and only answers getters. CharFormat gives the length and
- * character class, ValueConstraints gives the value type and the allowed set, and the descriptive
- * getters return fixed labels and the record and field numbers.
+ * "0" or "1". The class holds no state. CharFormat gives the length and character class,
+ * ValueConstraints gives the value type and the allowed set, IndicatesMultipleAnalyses tells what
+ * a flag value means, and the descriptive getters return fixed labels and the record and field
+ * numbers.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -59,10 +60,38 @@
                                 valueType: eValueType.NonNegativeInteger,
                                 valueTest: new MemberOf(new List<string>()
                                                             {
-                                                                "0",
-                                                                "1",
+                                                                SingleAnalysis,
+                                                                MultipleAnalyses,
                                                             },
                                                         isCaseDependent: false));
+            }
+        }
+
+        /// <summary>
+        /// Flag value that stands for a single analysis.
+        /// </summary>
+        public const string SingleAnalysis = "0";
+
+        /// <summary>
+        /// Flag value that stands for more than one analysis.
+        /// </summary>
+        public const string MultipleAnalyses = "1";
+
+        /// <summary>
+        /// Tells whether a flag value stands for more than one analysis. Returns null when the
+        /// value is not one of the allowed flag values.
+        /// </summary>
+        public static bool? IndicatesMultipleAnalyses(string value)
+        {
+            // The match is exact, so "01" or " 1" is not read as a flag.
+            switch (value)
+            {
+                case SingleAnalysis:
+                    return (false);
+                case MultipleAnalyses:
+                    return (true);
+                default:
+                    return (null);
             }
         }
 
